The data source clean-up treats predefined sources the wrong way round when it chooses what to drop. A unit that contains the canonical predefined source loses exactly that one, although groupables, code instances and calibrations have just been pointed at it, while stray predefined duplicates stay behind.

The clean-up should drop every user-entered or predefined source that is not the canonical instance, and never a canonical one. What gets dropped must match what gets re-pointed. A unit holding only canonical sources should count as having nothing to clean. This matters because the operation cannot be undone.

The operation answers the same question in four places: is this data source a user-entered or predefined one that is not the canonical instance? The list of sources to drop asks it about the sources themselves, and the groupable, code instance and calibration steps ask it about the source each item refers to. The answers have to agree, because whatever is dropped must be exactly what the referrers have been moved away from.

They do not agree today. In the list of sources to drop, the user-entered half reads as it should, with a negated IsIdentical against DataSource.UserEntered. The predefined half lacks the negation, so it selects a source that is predefined and is identical to DataSource.Predefined. The three re-pointing filters all negate both halves. The cause is a single missing operator in a condition written out by hand four times.

Take a unit with two predefined sources, the canonical DataSource.Predefined and a stray one I will call P2, plus a groupable that refers to P2. Under the present lines the canonical source gives true and true in the predefined half, so it goes on the list. P2 gives true and false, so it does not. The groupable filter then matches P2 and sets the groupable to DataSource.Predefined. The header says the picked entities are removed next, so the groupable ends up referring to a source that is on its way out, and P2 survives with nothing pointing at it.

With the corrected rule, the same unit gives the opposite list. For the canonical source the lookup finds DataSource.Predefined as the target, sees that the two are identical and returns null, so it is left alone. For P2 it returns DataSource.Predefined, so P2 is listed for removal and the groupable is moved to the canonical source. The user-entered side already works this way and keeps the same outcome: a separate user-entered source is listed, and DataSource.UserEntered is not.

The second example is a unit whose only source is the canonical predefined one, with every referrer already on it. Today that source is still picked, so the unit has a removal although there is nothing to clean. Afterwards the list is empty and no referrer matches, and the operation should reach its flush and cancel ending. That is a visible difference in outcome, but it is the one the header describes for a unit without changes.

Putting the missing negation back would be the smallest repair, and it would be correct. I prefer not to stop there, because the fault comes from having four copies of a two-part condition, each long enough that a lost exclamation mark is hard to spot. The re-pointing loops then test the kind of source a second time to choose the target. Leaving all that in place keeps the same trap open for the next person who touches one of the copies.

So I want one private method, FindReplacement, that takes a data source and returns the canonical instance that should stand in for it, or null if nothing should. It settles the kind first, picks the matching canonical instance, and only then checks identity. The drop list uses it as a test for non-null, and the loops use its result directly as the value to assign. Selection and target then come from the same decision and cannot drift apart. A boolean helper would share only the filter and leave the second kind check in each loop, which is why I return the instance instead.

Sources of any other kind must stay untouched. Today they fail both halves of each filter; in the new method they fall into the final branch and yield null, so they are neither listed nor re-pointed. The order of the checks, user-entered before predefined, matches the order in the existing loops. A source that answers yes to both would be an odd case and probably does not occur, but if it did, the user-entered target would still win in the assignment.

A missing data source on a groupable, code instance or calibration deserves a thought. The present filters call IsUserEntered on whatever the property holds, with no null check, and the new method makes the same call first on the same value. Whatever happens with a null reference there today therefore happens in the same way, and I do not want to slip a new policy for it into this fix.

Enumeration does not become riskier either. The groupable filter is already evaluated lazily while the loop puts groupables back into the unit, so walking the groupables directly and testing inside the loop touches them in the same order. For code instances and calibrations the loops only set a property on each item and raise the modified flag, as before. The drop list is still materialised with ToList before any re-pointing starts, which the comment above it calls for.

Nothing changes for callers in how they use the class. The program constructs the operation with a maintenance manager, both when a predefined perspective's catalog is synchronised and when a project message is handled, and the constructor is untouched. What those callers get is a different set of removed sources. The fix does not bring back a canonical source that an earlier run has already dropped; whether such units exist and need care still has to be checked separately. I also make the header say which sources are dropped, since its present wording leaves that open.

Tests should pin the drop list by kind and identity: canonical predefined kept, stray predefined removed, canonical user-entered kept, stray user-entered removed, any other kind kept. A second group should place a stray predefined source behind a groupable, a code instance and a calibration in turn, and assert that each ends on DataSource.Predefined while that instance is still in the unit. The last case worth having is the unit with only canonical sources, which should end cancelled with nothing removed. The canonical predefined cases matter most, since those are the ones the present condition gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Normalises data-source references in a workspace unit and records that the clean-up ran. Execute
- * first picks the data-source entities to drop. It then points each groupable, point code instance
+ * first picks the data-source entities to drop: the user-entered and predefined ones that are not
+ * the canonical instance. It then points each groupable, point code instance
  * and antenna calibration whose user-entered or predefined source is not the canonical instance at
  * DataSource.UserEntered or DataSource.Predefined. Next it removes the picked entities and sets
  * and saves the maintenance flag. Finally it keeps the unit's changes if there are any, or else
@@ -59,28 +60,19 @@
             // The list is built before any references are re-pointed, and removal waits until all
             // referrers have been updated.
             var dataSources = operationUnit.Get<DataSource>()
-                .Where(ds => (ds.IsUserEntered() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ds, DataSource.UserEntered))
-                             || (ds.IsPredefined() && Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ds, DataSource.Predefined)))
+                .Where(ds => FindReplacement(ds) != null)
                 .ToList();
 
             // Matching uses identity against the canonical instances, not kind alone, so a source
             // that is already canonical is skipped. For example, a user-entered source that is a
             // separate object from DataSource.UserEntered is selected.
-            var groupables = operationUnit.Get<Groupable>()
-                .Where(g => (g.DataSource.IsUserEntered() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(g.DataSource, DataSource.UserEntered))
-                            || (g.DataSource.IsPredefined() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(g.DataSource, DataSource.Predefined)));
-            foreach (var group in groupables)
+            foreach (var group in operationUnit.Get<Groupable>())
             {
-                // The filter guarantees one of these two branches runs for every selected
-                // groupable.
-                if (group.DataSource.IsUserEntered())
+                // Only groupables whose source has to be replaced are changed and put back.
+                var replacement = FindReplacement(group.DataSource);
+                if (replacement != null)
                 {
-                    group.DataSource = DataSource.UserEntered;
-                    operationUnit.Put(group, false);
-                }
-                else if (group.DataSource.IsPredefined())
-                {
-                    group.DataSource = DataSource.Predefined;
+                    group.DataSource = replacement;
                     operationUnit.Put(group, false);
                 }
             }
@@ -95,19 +87,12 @@
                     // Tracks whether any code instance changed, so a point is put back once even
                     // if several of its instances were re-pointed.
                     var modified = false;
-                    var codeInstances = point.CodeInstances
-                        .Where(ci => (ci.DataSource.IsUserEntered() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ci.DataSource, DataSource.UserEntered))
-                                     || (ci.DataSource.IsPredefined() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ci.DataSource, DataSource.Predefined)));
-                    foreach (var codeInstance in codeInstances)
+                    foreach (var codeInstance in point.CodeInstances)
                     {
-                        if (codeInstance.DataSource.IsUserEntered())
+                        var replacement = FindReplacement(codeInstance.DataSource);
+                        if (replacement != null)
                         {
-                            codeInstance.DataSource = DataSource.UserEntered;
-                            modified = true;
-                        }
-                        else if (codeInstance.DataSource.IsPredefined())
-                        {
-                            codeInstance.DataSource = DataSource.Predefined;
+                            codeInstance.DataSource = replacement;
                             modified = true;
                         }
                     }
@@ -128,19 +113,12 @@
                     // With three non-canonical calibrations the flag turns true on the first one,
                     // and the antenna is still put only once after the loop.
                     var modified = false;
-                    var calibrations = antenna.Calibrations
-                        .Where(ci => (ci.DataSource.IsUserEntered() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ci.DataSource, DataSource.UserEntered))
-                                     || (ci.DataSource.IsPredefined() && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(ci.DataSource, DataSource.Predefined)));
-                    foreach (var calibration in calibrations)
+                    foreach (var calibration in antenna.Calibrations)
                     {
-                        if (calibration.DataSource.IsUserEntered())
+                        var replacement = FindReplacement(calibration.DataSource);
+                        if (replacement != null)
                         {
-                            calibration.DataSource = DataSource.UserEntered;
-                            modified = true;
-                        }
-                        else if (calibration.DataSource.IsPredefined())
-                        {
-                            calibration.DataSource = DataSource.Predefined;
+                            calibration.DataSource = replacement;
                             modified = true;
                         }
                     }
@@ -175,5 +153,28 @@
             operationUnit.Flush();
             this.Cancel();
         }
+
+        /// <summary>
+        /// Returns the canonical instance that has to take the place of the given data source, or
+        /// null when the source is already canonical or is neither user-entered nor predefined.
+        /// </summary>
+        private static DataSource FindReplacement(DataSource dataSource)
+        {
+            DataSource canonical;
+            if (dataSource.IsUserEntered())
+            {
+                canonical = DataSource.UserEntered;
+            }
+            else if (dataSource.IsPredefined())
+            {
+                canonical = DataSource.Predefined;
+            }
+            else
+            {
+                return null;
+            }
+
+            return Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(dataSource, canonical) ? null : canonical;
+        }
     }
 }
